吸合 and 断开 in the area/equipment window only ever record the first selected equipment. To switch every device of an area, the user has to click each one and press the command again, and each device gets a slightly different operation time. The list should accept a selection of several devices, with a quick way to select all of the area's equipment from the keyboard. 吸合 and 断开 should then record the operation for each selected device with one shared time, update each icon, and log every device plus a total.

Today `EquipOpr` works through the `EquipRow` and `EquipID` properties, which both read `vlistEquip.SelectedItems[0]`. It calls `CCommon.UpdateModel` once with that ID and the current local time as seconds since 1970. It then refreshes the icon of `SelectedItems[0]` through `GetImageKey` and logs the command with the device name. Whatever else is selected is ignored. Modify, delete and timing dialogs rightly want a single device, but an on/off record is naturally something you apply to a group, such as every lamp in an area.

I make the list multi-select explicitly in `FrmappEquip_Load`. A ListView defaults to multi-select, but the designer may have switched it off, and the feature must not depend on that. I also add Ctrl+A on the list, because a ListView has no built-in select-all. The handler marks every item in `vlistEquip.Items` selected and sets `e.Handled`. The list only holds the current area's equipment, since `ShowEquip` skips rows whose GroupID differs from `AreaID`, so "all" here means "all of this area". I subscribe the handler in Load next to the debug event. No unsubscription is needed in `FormClosed`, because the list dies with the form, unlike `CDebugInfo.DebugEvent`, which is static and must be detached.

`EquipOpr` then stops going through `EquipRow` and walks `vlistEquip.SelectedItems`. Each item's Tag is the DataRow that `ShowEquip` stored. For each one it calls `UpdateModel` with that row's ID, sets that item's `ImageKey` from `GetImageKey(dr)`, and logs `cmd + "：" + name` in exactly the current format. The timestamp is computed once before the loop, so one click produces one operation time for the whole group rather than values that could straddle a second boundary. Changing `ImageKey` inside the loop does not alter the selection, so iterating `SelectedItems` is safe. When more than one device was handled, a summary line with the count follows.

I considered a separate batch command beside 吸合 and 断开. That would add buttons to the designer and duplicate logic for no gain: the existing commands already mean "record this operation for what I picked", and picking several is the natural extension. I also considered changing `EquipRow` to return all rows. That property feeds `EquipID` for the modify, delete and timing dialogs, which take a single ID, so it stays as it is. Those commands keep using the first selected item, which the class summary now states.

Edge cases: with nothing selected the method returns early, as it does now when `EquipRow` is null. With exactly one device selected the behaviour is identical to today: one `UpdateModel` call, one icon change and the same single log line, with no summary. Ctrl+A on an empty area selects nothing and is harmless. Other keys pass through untouched, so arrow and letter navigation still work.

Example: an area holds equipment with IDs 5 and 7, and both are selected, 5 first. Under the present lines, 吸合 records ("1", 5, t), only item 5 switches to its `ImageIndexOn` image, and the log reads "吸合：" plus its name. Item 7 keeps showing offline or off. Under the new lines both get ("1", id, t) with the same t, both icons switch to their on images, and the log has two device lines and then "吸合：共2台设备". For a single selected ID 5, both versions give the same single record and line.

A test should pin down several things. Selecting two items and invoking 断开 must produce two `CCommon.DicEquipConfig` entries with OprType "0" and equal times, and both items must carry their `ImageIndexOff` key. One selection must log exactly one line. Ctrl+A must select every item in the list and nothing outside the area. Modify must still open with the first selected device's ID.

Nothing else changes. `GetImageKey`, `ShowEquip`, `ShowArea` and the dialog commands keep their behaviour, and `FrmappEquip` is still built with its parameterless constructor. The stored operation format is untouched, since each device still goes through the same `UpdateModel` call.

@@ -16,7 +16,8 @@
     /// 区域设备: the areas on the left, the chosen area's equipment beside them with the icon of its
     /// last recorded operation, and the debug lines below. Area and equipment commands open
     /// FrmArea, FrmEquip and FrmTiming; 吸合 and 断开 are recorded through CCommon, not sent to a
-    /// device.
+    /// device. Several equipment may be selected (Ctrl+A selects the whole area): 吸合 and 断开 act
+    /// on all of them, the dialogs on the first selected one.
     /// </summary>
     public partial class FrmappEquip : DockContent
     {
@@ -43,6 +44,8 @@
         private void FrmappEquip_Load(object sender, EventArgs e)
         {
             CDebugInfo.DebugEvent += ShowDebug;
+            vlistEquip.MultiSelect = true;
+            vlistEquip.KeyDown += vlistEquip_KeyDown;
             vlistEquip.LargeImageList = CImage.GetImage(AppImageInfo.DicStatusImage);
             CCommon.RConfig();
             ShowArea();
@@ -115,6 +118,21 @@
         }
 
         /// <summary>
+        /// Ctrl+A selects all equipment of the area, so that 吸合 and 断开 can act on them together.
+        /// </summary>
+        private void vlistEquip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in vlistEquip.Items)
+                {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Opens one of the module's dialogs, unless it already closed itself (FrmTiming refuses
         /// authority 2 and above in its constructor); afterwards the caches are reloaded and the lists are
         /// read again from the database.
@@ -136,17 +154,27 @@
         }
 
         /// <summary>
-        /// 记录设备操作: "1" 吸合, "0" 断开, with the time of the operation.
+        /// 记录设备操作: "1" 吸合, "0" 断开, for every selected equipment with one shared time of the
+        /// operation; each equipment is logged, and a count follows when there are several.
         /// </summary>
         private void EquipOpr(string oprtype, string cmd)
         {
-            if (EquipRow == null)
+            if (vlistEquip.SelectedItems.Count == 0)
             {
                 return;
             }
-            CCommon.UpdateModel(oprtype, EquipID, (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds);
-            vlistEquip.SelectedItems[0].ImageKey = GetImageKey(EquipRow);
-            CDebugInfo.LogInfo(cmd + "：" + EquipRow["Name"]);
+            int oprtime = (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
+            foreach (ListViewItem item in vlistEquip.SelectedItems)
+            {
+                DataRow dr = (DataRow)item.Tag;
+                CCommon.UpdateModel(oprtype, Convert.ToInt32(dr["ID"]), oprtime);
+                item.ImageKey = GetImageKey(dr);
+                CDebugInfo.LogInfo(cmd + "：" + dr["Name"]);
+            }
+            if (vlistEquip.SelectedItems.Count > 1)
+            {
+                CDebugInfo.LogInfo(cmd + "：共" + vlistEquip.SelectedItems.Count + "台设备");
+            }
         }
 
         #region 区域和设备的操作
